The blob storage methods can only be queried through two yes/no checks, one for database records and one for files. A setting of None and a number that is no storage method at all both answer no twice, so a caller cannot tell "blobs are deliberately not kept" from "this setting is not recognised". The two checks also keep separate lists that nothing holds together. Callers should be able to get one answer saying where a method puts the blobs, with those two cases distinct. The existing checks must keep their present answers, and stored values must not change.

The storage methods are sorted today by two extension methods, UsesDatabaseRecords and UsesDatabaseFiles. Each is a chain of four equality comparisons joined by or. The first is true for InDatabase, Blob, SQLServer_Local and MySQLServer_Online, the second for InSharedFolder, Locally, File and Binary_Files. Anything else falls through both chains and comes back false from each.

That fall-through is the real gap, because two quite different situations share it. One is None, a legitimate choice that the existing comment describes as belonging to neither set. The other is a number outside the enumeration. The summary on the enumeration says the explicit values 0 to 8 keep stored settings stable, so these numbers are evidently read back from somewhere, and a C# enum variable accepts any integer cast into it without complaint.

Take the value 9 as an example. Under the present lines, UsesDatabaseRecords compares it with four members and returns false, and UsesDatabaseFiles does the same with the other four. None gives exactly the same pair of answers. A caller that wants to stop with a message on an unrecognised setting, while quietly skipping blobs for None, has to add its own comparison with None and then trust that whatever is left is bad.

The second weakness is that the sorting lives in two lists that know nothing of each other. The comment on the file check promises that the sets share no member, but only the care of whoever maintains the chains makes that so. Someone adding a storage method can forget both lists, and the new member then behaves like None, or can put it in both by mistake. Neither slip leaves any trace in the code.

I want one classification from which everything else follows. A small enumeration of locations has four answers: unknown, nowhere, database records and database files. A single extension method, GetBlobsLocation, maps a storage method to one of them through a switch. The two existing checks then become comparisons of that result with one location each. They cannot both be true for the same value, because one result cannot equal two different locations, so the promise in the comment holds by construction.

I considered leaving the two checks alone and adding a third one for recognised values, for instance through Enum.IsDefined. That would separate 9 from None, but it adds yet another question for callers to combine with the other two, and it does nothing about the separate lists. It would also report a newly added member as perfectly fine even when nobody has sorted it, which is precisely the slip I would like to become noticeable.

Throwing for an unrecognised value is the other obvious route, and I reject it. Both checks return false for such a value today, and there are probably callers that ask them without expecting an exception. The classification therefore reports the unknown case as an ordinary answer and leaves it to the caller whether that is an error. I give unknown the value 0, so that a location variable nobody has assigned does not pass for a real place.

With the new lines, SQLServer_Local, which is 6, goes through the switch to the database records location, so UsesDatabaseRecords is true and UsesDatabaseFiles is false, just as now. Binary_Files, which is 7, goes to the files location and gives the opposite pair. The value 9 reaches the default branch and is reported as unknown, while None has its own case and is reported as nowhere. For both of these the two older checks still return false, so nothing that relies on them sees a difference.

The switch lists every member by name, with None among them, instead of letting None slip into the default branch. That is what gives the default branch a single meaning: the value has not been sorted. If a later member is added without a case, it shows up as unknown rather than posing as a deliberate None. The compiler does not enforce this, so I put a reminder on the storage enumeration itself, where a person adding a member will be looking.

The storage enumeration keeps its members and its numbers, since saved settings may rest on them. The new locations are a separate type and are meant to be computed on demand, not saved in place of the method. Both checks keep their names, parameters and return type, so existing calls compile as before. The one thing a caller can notice is the additional question that can now be asked.

Several comments have to move along with the code. The opening description speaks only of record-based and file-based methods, which would be too narrow, and the summary of the extension class has the same limit. The summary of the record check should say that an unrecognised value is false there as well and point to the method that tells it from None. The summary of the file check should give the actual reason why the two sets cannot overlap.

A test should go through all nine members and pin the location of each, together with the pair of answers from the two checks, so that the rewritten bodies are held to the lists they replace. It should also cast 9 and -1 to the storage enumeration and expect the unknown location with both checks false, and expect None to give nowhere. A loop over Enum.GetValues asserting that no defined member is unknown would be worth having too, because it fails as soon as somebody adds a method and forgets to sort it.

@@ -1,6 +1,7 @@
 /*
  * Database enumerations for stored data kinds, blob storage, export and import modes and change
- * reasons, plus extension methods that sort storage methods into record-based and file-based.
+ * reasons, plus extension methods that sort storage methods by where they put the blobs: in
+ * records, in files, nowhere, or unknown for a value outside the enumeration.
  */
 namespace Ralralin
 {
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// Explicit values 0 to 8 keep stored settings stable.
+        /// Explicit values 0 to 8 keep stored settings stable. A new member also needs a case in
+        /// DatabaseBlobsStorageMethodsExtensions.GetBlobsLocation; without one it is reported as
+        /// Unknown and counts as neither record-based nor file-based.
         /// </summary>
         public enum DatabaseBlobsStorageMethods
 		{
@@ -40,28 +43,72 @@
 		}
 
 		/// <summary>
-		/// Where each storage method puts the blobs: in rows of the database, or in files beside it.
+		/// The places where blobs can end up; every storage method belongs to exactly one of them.
+		/// Computed from the storage method, not meant to be stored in its place.
+		/// </summary>
+		public enum DatabaseBlobsLocations
+		{
+			/// <summary>The value is not a known storage method.</summary>
+			Unknown = 0,
+
+			/// <summary>Blobs are deliberately not kept.</summary>
+			Nowhere = 1,
+
+			/// <summary>Blobs are kept in rows of the database.</summary>
+			DatabaseRecords = 2,
+
+			/// <summary>Blobs are kept in files beside the database.</summary>
+			DatabaseFiles = 3
+		}
+
+		/// <summary>
+		/// Where each storage method puts the blobs: in rows of the database, in files beside it, or
+		/// nowhere. GetBlobsLocation holds the only list; the other methods are derived from it.
 		/// </summary>
 		public static class DatabaseBlobsStorageMethodsExtensions
 		{
 			/// <summary>
-			/// True for InDatabase, Blob, SQLServer_Local and MySQLServer_Online; None is false
-			/// here and in UsesDatabaseFiles, as it belongs to neither set.
+			/// True for InDatabase, Blob, SQLServer_Local and MySQLServer_Online; None and values
+			/// outside the enumeration are false here and in UsesDatabaseFiles, as they belong to
+			/// neither set. GetBlobsLocation tells those two cases apart.
 			/// </summary>
 			public static bool UsesDatabaseRecords(this DatabaseBlobsStorageMethods method)
 			{
-				return method == DatabaseBlobsStorageMethods.InDatabase || method == DatabaseBlobsStorageMethods.Blob
-					|| method == DatabaseBlobsStorageMethods.SQLServer_Local || method == DatabaseBlobsStorageMethods.MySQLServer_Online;
+				return method.GetBlobsLocation() == DatabaseBlobsLocations.DatabaseRecords;
 			}
 
 			/// <summary>
-			/// True for InSharedFolder, Locally, File and Binary_Files; this set and the record set
-			/// share no member, so the two methods never both return true for one value.
+			/// True for InSharedFolder, Locally, File and Binary_Files; a storage method has a single
+			/// location, so this method and UsesDatabaseRecords never both return true for one value.
 			/// </summary>
 			public static bool UsesDatabaseFiles(this DatabaseBlobsStorageMethods method)
 			{
-				return method == DatabaseBlobsStorageMethods.InSharedFolder || method == DatabaseBlobsStorageMethods.Locally
-					|| method == DatabaseBlobsStorageMethods.File || method == DatabaseBlobsStorageMethods.Binary_Files;
+				return method.GetBlobsLocation() == DatabaseBlobsLocations.DatabaseFiles;
+			}
+
+			/// <summary>
+			/// The one place where the storage method puts the blobs: Nowhere for None, and Unknown
+			/// for a value that has no case here, such as an unrecognised number from the settings.
+			/// </summary>
+			public static DatabaseBlobsLocations GetBlobsLocation(this DatabaseBlobsStorageMethods method)
+			{
+				switch (method)
+				{
+					case DatabaseBlobsStorageMethods.InDatabase:
+					case DatabaseBlobsStorageMethods.Blob:
+					case DatabaseBlobsStorageMethods.SQLServer_Local:
+					case DatabaseBlobsStorageMethods.MySQLServer_Online:
+						return DatabaseBlobsLocations.DatabaseRecords;
+					case DatabaseBlobsStorageMethods.InSharedFolder:
+					case DatabaseBlobsStorageMethods.Locally:
+					case DatabaseBlobsStorageMethods.File:
+					case DatabaseBlobsStorageMethods.Binary_Files:
+						return DatabaseBlobsLocations.DatabaseFiles;
+					case DatabaseBlobsStorageMethods.None:
+						return DatabaseBlobsLocations.Nowhere;
+					default:
+						return DatabaseBlobsLocations.Unknown;
+				}
 			}
 		}
 
